When the background or preview image has no sprite, these tests crash on reading the sprite's name. The failure gives no sign of which image was empty or why. A missing sprite should fail as a normal assertion that names the image, so it is easy to tell apart from a wrong sprite.

The world-screen test and the preview test both read `Play.Get<Image>(...).sprite.name` straight inside `Assert.Equal`. A wrong sprite gives a clear failure, such as expected "background2" against the actual name. A missing sprite does not. If a scene's Background or the Preview image has no sprite, reading `.name` throws instead of failing an assertion. The stack trace then points into the middle of an `Assert.Equal` argument. It does not say which of the several images was empty, and it does not make clear that the problem is "no sprite" rather than "wrong sprite". The world-screen test reads "Background" after three different scene loads, so this is the case where naming the object matters most.

I want one small static helper next to the existing `States` helper. It fetches the named image's sprite and checks it with `Assert.True(sprite != null, name + " has no sprite assigned")` before returning `sprite.name`. I use `!= null` and not `Assert.NotNull` because the comparison goes through Unity's overloaded equality, so a destroyed or unassigned sprite also counts as missing. `Assert.True` also lets me attach a message, which `Assert.NotNull` cannot. A helper is better than writing the guard inline at every call. The test file already keeps repeated checks in a helper (`States`), and there are five sprite reads.

All five reads switch to the helper: the three "Background" reads after Tutorial, Options and MainJawn, and the two "Preview" reads. The expected names stay exactly as they are: "background2", "preview1_1" and "preview0_1". So no check gets looser, and a present but wrong sprite still fails through `Assert.Equal` with the same expected/actual pair. `Sprite` comes from `UnityEngine`, which is already imported, so no new using is needed.

Two examples. With the Preview image's sprite unset after `Engine.Hold(KeyCode.Space)`, the present line throws while reading the name. The new line fails with "Preview has no sprite assigned". With the Options scene's Background showing "background0", both versions fail the same way, expected "background2" against actual "background0".

@@ -60,12 +60,12 @@
         // manager's list.
         Color colour = SaveManager.Instance.fieldColors[2];
         Play.Load("Tutorial");
-        Assert.Equal("background2", Play.Get<Image>("Background").sprite.name);
+        Assert.Equal("background2", SpriteName("Background"));
         Assert.Equal(colour, Play.Get<Text>("RulesHeading").color);
         Play.Load("Options");
-        Assert.Equal("background2", Play.Get<Image>("Background").sprite.name);
+        Assert.Equal("background2", SpriteName("Background"));
         Play.Load("MainJawn");
-        Assert.Equal("background2", Play.Get<Image>("Background").sprite.name);
+        Assert.Equal("background2", SpriteName("Background"));
         Assert.Equal(colour, Play.Get<Image>("Field").color);
         Play.Load("Shop");
         Assert.Equal(colour, Play.Get<Image>("WatchAdButton").color);
@@ -111,9 +111,20 @@
         // Holding Space for a frame shows preview1_1 for world 1, and SetPreviewImage1 gives the
         // matching image for world 0 without any key.
         Engine.Hold(KeyCode.Space);
-        Assert.Equal("preview1_1", Play.Get<Image>("Preview").sprite.name);
+        Assert.Equal("preview1_1", SpriteName("Preview"));
         Play.Get<shopHandler>("ShopHandler").selectedWorldIndex = 0;
         Play.Get<ImagePreviewHandler>("Preview").SetPreviewImage1();
-        Assert.Equal("preview0_1", Play.Get<Image>("Preview").sprite.name);
+        Assert.Equal("preview0_1", SpriteName("Preview"));
+    }
+
+    /// <summary>
+    /// Returns the name of the sprite on the named image, failing with the image's name when it has
+    /// no sprite instead of throwing on the missing sprite.
+    /// </summary>
+    static string SpriteName(string name)
+    {
+        Sprite sprite = Play.Get<Image>(name).sprite;
+        Assert.True(sprite != null, name + " has no sprite assigned");
+        return sprite.name;
     }
 }
